The register and name round-trip tests can pass even when the write never reaches the unit. They write a value and read it back, but the registers may already hold those bytes, or the name may already be "Hall", from an earlier case or run. Each test should prove that its own write changed the stored value.

`RawBlocksRoundTrip` writes a block and reads it back. It builds the block as `i * 7 + 3` at the same start registers for both theory cases, and only `count` differs. The tcp case writes 50 bytes at 10000, beginning 3, 10, 17, 24, 31, 38. The hid case then writes 6 bytes at 10000 that are exactly those first six. Both transports probably reach the same simulated unit, so after the tcp case the hid read of 6 bytes at 10000 already returns 3, 10, 17, 24, 31, 38. A hid `SetDataToUnit` that sent nothing, or sent to the wrong register, would still pass. `HidNameWriteSendsOnlyTheNamePacket` has the same gap. It writes "Hall" and checks that `GetHeatCircleTitle(1)` trims to "Hall". A name left over from an earlier run satisfies that check, and the single "send: " trace line only shows that some packet went out, not what it stored.

I don't want to reset the unit or give each case its own addresses. The start registers are chosen on purpose: one above 32767, and one whose low byte is 131. Changing them would weaken the cases the comment describes. Instead, before each real write, the test first stores a value that is known to differ and confirms it reads back. For the block, that value is the bytewise complement of the data. A byte never equals its own complement, so every byte must change twice. For the name, it is another four-letter name, so the length stays the same as "Hall".

Take the hid case at 10000 as an example. Today it reads 3, 10, 17, … whether or not the write landed. With the change it first has to read 252, 245, 238, 231, 224, 217, and then 3, 10, 17, 24, 31, 38. If the write is a no-op, one of those two reads fails. The check on the last register still runs after the real data is written, so it tests the same thing as before.

For the name test, the extra write must happen before the trace listener is added. Otherwise it would produce a second "send: " line and break the assertion that only one name packet goes out. No existing check is loosened. The complement write only adds reads and writes inside the same block, so the neighbouring blocks in the loop are not touched.

@@ -89,6 +89,12 @@
                 // Neighbouring bytes differ, so a shifted block shows. The byte cast wraps values
                 // past 255.
                 var data = Enumerable.Range(0, count).Select(i => (byte)(i * 7 + 3)).ToArray();
+                // Store the complement first and read it back. The other transport writes the same
+                // leading bytes at the same registers, so without this step the round trip below
+                // could pass on bytes a write never touched. No byte equals its complement.
+                var other = data.Select(b => (byte)~b).ToArray();
+                device.SetDataToUnit((short)start, other);
+                Assert.Equal(other, (byte[])device.GetDataFromUnit((short)start, (short)count));
                 // (short)64000 is -1536. The device has to map it back to register 64000.
                 device.SetDataToUnit((short)start, data);
                 Assert.Equal(data, (byte[])device.GetDataFromUnit((short)start, (short)count));
@@ -134,6 +140,10 @@
         public void HidNameWriteSendsOnlyTheNamePacket()
         {
             var device = Unit.Hid();
+            // Store another name first, so the final check cannot pass on a "Hall" left by an
+            // earlier run. This write happens before tracing starts, so it is not counted below.
+            device.SetDataToUnit(25, GetSetMethods.SetName("Yard"), true);
+            Assert.Equal("Yard", device.GetHeatCircleTitle(1).Trim());
             var sent = new StringWriter();
             var trace = new TextWriterTraceListener(sent);
             Trace.Listeners.Add(trace);
